Finished jobs read back from the archive come with their sub-jobs and notes in whatever order SQL Server returns the rows, so the same job can look different from one read to the next. The root job should come first, followed by its sub-jobs from oldest to newest, and notes should come in chronological order. Which jobs and notes are returned must not change.

Neither query has an ORDER BY. GetFinishedJobCollectionWithSubJobs filters FINISHED_JOB on ROOT_JOB_ID = @jobId, and GetFinishedJobNoteCollection filters FINISHED_JOB_NOTE on JOB_ID IN ({0}). Both add rows to their collections in reader order. SQL Server promises no order without an ORDER BY, so the sequence depends on the execution plan. The existing comments admit this, and the one on notes even tells callers to sort for themselves. The method behind the job-details view assigns the note collection straight to jobDetailsToMoveTo.JobNoteCollection, so an arbitrary order probably reaches whoever reads the details.

I want the ordering in SQL, because both queries already select the columns that define it and every caller then gets it without extra code. Sorting the collections afterwards would need a comparer for each model type. It would also have to deal with properties left at their constructor defaults when a column is NULL. For jobs, CREATION_TIME alone is not enough: a sub-job created at the same stored time as the root could still come before it. A CASE on FJ.JOB_ID = @jobId therefore sorts the root ahead of everything else, then CREATION_TIME orders the sub-jobs, and JOB_ID settles ties. The parameter is already bound as binary for the ROOT_JOB_ID comparison, so it can be used a second time.

For notes the creation instant is split over CREATION_DATE and CREATION_DATE_MILLISECS, so both have to be sort keys, in that sequence. Take three notes that the reader returns as (10:00:05, 750), (10:00:05, 200) and (10:00:04, 900). Today the collection keeps exactly that sequence. With the new ordering it holds (10:00:04, 900), (10:00:05, 200), (10:00:05, 750). I sort across all the listed jobs instead of grouping by job first, because the result is one flat collection and each note carries its JobId. JOB_ID is only the last key, for notes of different jobs written at the same instant.

Similarly, if a root and one sub-job both have CREATION_TIME 09:00:00 and another sub-job has 08:59:59, the present query may return them in any order. The new one gives the root, then the 08:59:59 sub-job, then the 09:00:00 one. A NULL CREATION_TIME sorts first among the sub-jobs, and a NULL CREATION_DATE sorts first among the notes, which is SQL Server's rule for ascending order. Two notes of the same job with identical date and milliseconds still have no defined order between them, and I accept that. The filters are untouched, so the set of rows is the same. The delete path also reads the job list through this method, and it probably does not care about the order, though that is worth checking.

The comments that say no ORDER BY is applied become false, so they have to describe the new order instead. A test should archive a root with sub-jobs whose creation times tie with or precede the root's, and check that the root comes first. A second should store notes for two jobs out of sequence, including two within the same second, and check the order by date and then milliseconds.

@@ -241,7 +241,11 @@
                          FJ.SKIN_ID,
                          FJ.DOCUMENT_SET_RULES
                        FROM FINISHED_JOB FJ  
-                       WHERE FJ.ROOT_JOB_ID = @jobId";
+                       WHERE FJ.ROOT_JOB_ID = @jobId
+                       ORDER BY 
+                         CASE WHEN FJ.JOB_ID = @jobId THEN 0 ELSE 1 END, 
+                         FJ.CREATION_TIME, 
+                         FJ.JOB_ID";
 
         // Empty collection when no archived job has this root id.
         JobCollection jobColl = new JobCollection();
@@ -498,8 +502,11 @@
                         job.DocumentSetRulesJson = Convert.ToString(reader.GetColumnValue(48), System.Globalization.CultureInfo.InvariantCulture);
                     }
 
-                    // Jobs are added in reader order; no ORDER BY is applied, so parent and
-                    // sub-jobs are not guaranteed to come in tree order.
+                    // Jobs are added in reader order, which the query's ORDER BY fixes: the root
+                    // job first, even when a sub-job has the same or an earlier creation time, then
+                    // the sub-jobs from oldest to newest. JOB_ID only settles equal creation times,
+                    // so repeated reads give the same sequence. This is not tree order: a sub-job's
+                    // own sub-jobs are placed by creation time like all the others.
                     jobColl.Add(job);
                 }
             }
@@ -637,7 +644,11 @@
 							   NOTE_TYPE_ID,
 							   JOB_NOTE  
 							FROM FINISHED_JOB_NOTE 
-                            WHERE JOB_ID IN ({0})";
+                            WHERE JOB_ID IN ({0})
+                            ORDER BY 
+							   CREATION_DATE, 
+							   CREATION_DATE_MILLISECS, 
+							   JOB_ID";
         // As with variables, the id list is inserted into the query text as given and must be a
         // non-empty list of SQL literals for the binary JOB_ID column.
         query = String.Format(System.Globalization.CultureInfo.InvariantCulture, query, commaSeparatedJobs);
@@ -695,9 +706,10 @@
                         note.JobNoteText = Convert.ToString(reader.GetColumnValue(6), System.Globalization.CultureInfo.InvariantCulture);
                     }
 
-                    // Notes are collected in reader order for all jobs together; no ORDER BY is
-                    // applied, so callers needing chronological order must sort on the date and
-                    // millisecond fields.
+                    // Notes are collected in reader order for all jobs together. The query sorts
+                    // them on the date and then the millisecond column, so the collection is
+                    // chronological across the listed jobs and not grouped by job; JOB_ID only
+                    // separates notes of different jobs created at the same instant.
                     noteColl.Add(note);
                 }
             }
